The Go to URL dialog opens with a bare "http://" in the box and Go already enabled, so pressing Enter at once hands the caller an address that leads nowhere. Any other non-empty text is accepted too, and an address typed without its scheme is passed on as it stands.

Go should be available only when the text can be read as an address, from the moment the dialog opens. An address without a scheme should come back completed with http://. While typing, the user should see what Go will open, or why it is unavailable. Complete addresses must come back unchanged, apart from the trimming done today.

The only test this dialog makes is in textURL_TextChanged, where Go is enabled while URL.Length is above zero. That catches an empty box and nothing else. The dialog's real job is to hand back something that can be opened, and a length check says very little about that.

The weakest moment is the first one. The box is filled with "http://" before the TextChanged handler is attached, and the comment in the handler says outright that Go therefore starts in its default enabled state. Even if the handler did run, the prefilled text is seven characters long and would pass. So a user who opens the dialog and presses Enter gets DialogResult.OK with a scheme and no host.

The second gap is text without a scheme. The prefilled text is probably selected when the box first takes focus, so typing replaces it and the scheme goes with it. The getter then returns the trimmed text as it is: "  a  " reads as "a". The caller passes up.URL straight to Navigate, so whatever happens to a bare "a" is left to code further along. The dialog is the better place to settle it, because the user is still there to see the result.

I want one reading of the text that serves both the property and the button. If URL completed an address by one rule and Go judged it by another, the two could disagree. So a single private method takes the trimmed text, says whether it is an address, and gives back the form to use. URL returns that form, and the enabled state follows the yes or no.

For the judgement itself I rely on Uri.TryCreate with UriKind.Absolute rather than a pattern of my own. It already knows about hosts, ports and paths. It also rejects "http://" for lack of a host, which is exactly the opening case. A regular expression would need more care and would be wrong in more places.

Completion needs a decision about when a scheme is present. Simply asking TryCreate first and adding http:// on failure is tempting, but it goes wrong twice. A name followed by a port can pass as an absolute address whose scheme is the host name. And "http://" itself, once refused, would be completed into a doubled "http://http://", which might well be accepted. So I decide about the scheme before parsing: the part ahead of the first colon must satisfy Uri.CheckSchemeName, and a digit right after the colon means a port instead.

With that rule "a:8080" becomes "http://a:8080", while "about:blank" counts as having a scheme and is returned as typed. A drive path such as "C:\a" also counts, since C is a valid scheme name and a backslash follows, so it goes to the parser untouched. Text beginning with a slash or backslash is judged as typed as well, because putting http:// in front of a network path would only spoil it. The price is that a scheme followed directly by a digit is taken for a host and port; for a box that asks for web addresses I accept that.

Two inputs show the difference. With "http://" in the box, Go is enabled today and URL gives "http://". Under the new rule the scheme is recognised, the parse fails, Go is disabled, and URL still gives "http://". With "  a  ", Go is enabled both before and after, but URL gives "a" today and "http://a" afterwards. A full "http://a" comes back character for character, because I return the typed text and not the normalised form that Uri would produce.

The getter must stay harmless when the text is no address, since a caller may read it whatever the dialog returned. I therefore keep handing back the trimmed text in that case instead of throwing or returning null. Whitespace alone still reads as an empty string. Whether the caller looks at the dialog result before navigating still has to be checked, but on the Cancel path an untouched box yields the same value as now.

Disabling Go without a word would be puzzling, above all when the dialog opens that way. A line under the box therefore carries one of three messages: a prompt when the box is empty, a remark that the address is not complete, or "Opens" followed by the address. The last one matters most, because it shows the completed form before the user commits to it. A message box after pressing Go would interrupt, and would come later than needed.

That line is a Label, and two of its settings deserve attention. Addresses often contain an ampersand, which a label normally swallows as a mnemonic marker, so UseMnemonic has to be false. Long addresses would run past the edge, so the label keeps a fixed width of 325, the same as the text box, and uses AutoEllipsis. It takes TabIndex 4, after Cancel, so the existing tab order is undisturbed.

Room has to be found for it. The box ends at 32 and the buttons start at 43, which is too tight for a line of text 13 high. Moving both buttons down to 59 and raising the client height from 78 to 94 leaves the same 12 units beneath them and fits the line at 36. Width and horizontal positions stay put.

The initial state is best set from the constructor, after InitializeComponent, by calling the same routine the handler uses. Attaching the handler before the text is assigned would also trigger it, but at that point the designer code has not yet configured the button, and correctness would hang on the order of generated statements. The comments that describe the length check and the enabled start become false, so they change along with the behaviour.

Tests should pin the values URL returns for "  a  ", "a:8080", "about:blank", "http://a", "http://" and whitespace, together with whether Go is enabled for each. A freshly built dialog should have Go disabled. Text with a space in the host, such as "a b", should be refused and still read back as typed. One check by eye is worthwhile too: an address with an ampersand should appear whole in the line under the box.

@@ -1,7 +1,9 @@
 /*
  * Small dialog that collects a web address: the text box starts prefilled, Go returns
  * DialogResult.OK and Cancel returns Cancel, and the caller reads URL afterwards. Go is enabled
- * only while the trimmed text is not empty, checked again on every text change.
+ * only while the text can be read as an address, checked when the dialog is built and again on
+ * every text change. An address typed without a scheme is completed with http://, and a line
+ * under the text box says what Go will open or why it is disabled.
  */
 namespace ISBoxer_Toolkit.Forms
 {
@@ -23,6 +25,12 @@
         private TextBox textURL;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelStatus;
+
+        /// <summary>
+        /// Put in front of an address that was typed without a scheme
+        /// </summary>
+        private const string DefaultScheme = "http://";
 
         /// <summary>
         /// Initializes a new instance of URLPicker
@@ -30,25 +38,92 @@
         public URLPicker()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Gets the address entered
+            this.ShowAddressState();
+        }
+
+        /// <summary>
+        /// Gets the address entered, completed with http:// if it was typed without a scheme
         /// </summary>
         public string URL
         {
             get
             {
-                // Trimmed, so "  a  " reads as "a" and whitespace alone reads as an empty string.
-                return this.textURL.Text.Trim();
+                // Trimmed, so "  a  " reads as "http://a" and whitespace alone reads as an empty
+                // string. Text that is not an address is returned as typed.
+                string address;
+                TryReadAddress(this.textURL.Text.Trim(), out address);
+                return address;
             }
         }
 
         private void textURL_TextChanged(object sender, EventArgs e)
         {
             // Runs only on changes; the prefilled text is set before this handler is attached, so
-            // Go starts in its default enabled state.
-            this.buttonOk.Enabled = this.URL.Length > 0;
+            // the constructor sets the state for it.
+            this.ShowAddressState();
+        }
+
+        /// <summary>
+        /// Enables Go and fills the status line to match the current text
+        /// </summary>
+        private void ShowAddressState()
+        {
+            string text = this.textURL.Text.Trim();
+            string address;
+            bool readable = TryReadAddress(text, out address);
+
+            this.buttonOk.Enabled = readable;
+            if (readable)
+            {
+                this.labelStatus.Text = "Opens " + address;
+            }
+            else if (text.Length == 0)
+            {
+                this.labelStatus.Text = "Enter a web address";
+            }
+            else
+            {
+                this.labelStatus.Text = "This is not a complete web address";
+            }
+        }
+
+        /// <summary>
+        /// Reads trimmed text as an address; address is the text itself if that fails
+        /// </summary>
+        private static bool TryReadAddress(string text, out string address)
+        {
+            Uri uri;
+            address = text;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            // Network paths have no scheme either, but must not be completed.
+            if (StartsWithScheme(text) || text[0] == '\\' || text[0] == '/')
+            {
+                return Uri.TryCreate(text, UriKind.Absolute, out uri);
+            }
+
+            if (!Uri.TryCreate(DefaultScheme + text, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            address = DefaultScheme + text;
+            return true;
+        }
+
+        private static bool StartsWithScheme(string text)
+        {
+            int colon = text.IndexOf(':');
+            if (colon <= 0 || !Uri.CheckSchemeName(text.Substring(0, colon)))
+            {
+                return false;
+            }
+
+            // A digit after the colon is a port, so "a:8080" is a host without a scheme.
+            return colon + 1 == text.Length || !char.IsDigit(text[colon + 1]);
         }
 
         /// <summary>
@@ -77,6 +152,7 @@
             this.textURL = new TextBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             //
             // label1
@@ -98,11 +174,21 @@
             this.textURL.Text = "http://";
             this.textURL.TextChanged += new EventHandler(this.textURL_TextChanged);
             //
+            // labelStatus
+            //
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.ForeColor = SystemColors.GrayText;
+            this.labelStatus.Location = new Point(47, 36);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(325, 13);
+            this.labelStatus.TabIndex = 4;
+            this.labelStatus.UseMnemonic = false;
+            //
             // buttonOk
             //
             this.buttonOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new Point(216, 43);
+            this.buttonOk.Location = new Point(216, 59);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 23);
             this.buttonOk.TabIndex = 2;
@@ -113,7 +199,7 @@
             //
             this.buttonCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(297, 43);
+            this.buttonCancel.Location = new Point(297, 59);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 3;
@@ -126,7 +212,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(384, 78);
+            this.ClientSize = new Size(384, 94);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.textURL);
